When two visualizers send DMX to the same device at the same time, every frame from both is passed on to the listener. The feedback then jumps between two unrelated pictures, and nothing in the subscription can stop it. Let the owner set an optional `SourceHoldTime` on `ArtNetFeedbackSubscription`, so that only one sender address is followed until it has been silent for longer than that time, after which another may take over. Zero or negative times should be refused. Left unset, every sender is accepted as today. Poll replies are not affected, and disposing forgets the followed sender.

The DMX branch of the packet handler asks only one thing before it goes to work: is there a listener. If there is, it copies the payload, reads the clock, takes a universe from the listener's cache and deserializes into it. Nowhere on that path does the sender's identity influence whether the frame is used. As the header comment says, the sender is stamped on the universe, but that is a label and not a decision.

That is fine with one visualizer. With two running against the same device, frames arrive interleaved and each one is processed as if it were the next state of the same picture. Suppose sender A transmits a frame with channel 1 at 255 and sender B transmits one 10 ms later with channel 1 at 0. Today both are deserialized and handed over, so the listener sees 255, then 0, then 255 again for as long as both keep sending. The cause is simply that this class has no memory of whom it heard last.

I want the subscription to remember one sender and ignore others while that one is alive. Alive needs a definition, and the only honest one here is time since its latest accepted frame. So the option is a duration: how long a sender keeps its place after it was last heard. A plain on/off switch would need a hidden timeout or would lock the device to a sender that has gone away, and I prefer the owner to choose the figure.

The default has to be unset, meaning every sender is accepted. Some setups may deliberately feed one device from several machines, for instance with the universes divided between them, and turning the hold on for everyone would silently cut part of their feedback. That is also why the documentation on the property must say that the hold covers the whole device and not each universe separately. Tracking per universe is the obvious alternative, but it means a table of senders, and it would allow a picture stitched together from two visualizers, which is what the option is there to prevent.

The option fits better as a settable property than as another constructor parameter. The class already takes its collaborators through the constructor and has its listener set afterwards through a property, so a second property follows the existing shape and leaves construction as it is. Validation belongs in the setter: a zero or negative hold has no useful meaning, so it raises ArgumentOutOfRangeException. The comparison with TimeSpan.Zero is false for null, so clearing the option passes through the same check without a special case.

For identity I compare the IP address and leave out the port. A visualizer that restarts or opens a new socket may come back on a different source port, and making it wait out its own hold would be irritating. The price is that two programs on the same machine count as one sender. I accept that, and state in the documentation that it is the address that is followed.

With a hold of two seconds the example above changes as follows. A's frame at 10:00:00.000 finds nobody followed, so A is remembered and the frame goes through. B's frame at 10:00:00.010 finds A heard 10 ms ago, which is within two seconds, and is dropped. If A's last frame comes at 10:00:05.000, a frame from B at 10:00:07.000 is exactly two seconds later and is still dropped, while one at 10:00:07.001 is accepted and makes B the followed sender. Rejected frames must not refresh the timestamp, otherwise B's own traffic would keep A in place for ever.

The clock is a wall clock obtained from the timing provider, so it can be set back. A signed difference would then be negative and count as within the hold until the clock caught up, which could be an hour. Taking the absolute value of the difference avoids that: a large step in either direction ends the hold, and a tiny one does not matter. In the worst case another sender gets in slightly early, which is much better than being shut out.

The check sits after the listener test and before the payload copy. A frame that arrives with no listener therefore never claims the device, and a rejected frame costs no array allocation and takes no universe out of the listener's cache. This last point matters, because a universe taken and never handed back would probably be lost to the cache. It does require reading the time just before the copy instead of just after it, which moves the receive stamp earlier by the length of one small copy.

The handler probably runs on a receive thread while the owner sets the option or disposes from another. A nullable TimeSpan is not written atomically, and the followed address and its timestamp have to change together, so one small lock covers all three. The lock is held only for a comparison and two assignments, never while calling the listener or the deserializer.

Two moments should forget the followed sender. Setting the option back to null does, so that turning it on again later begins with whoever sends first. Dispose does too, since this class supports starting again after disposal and a new subscription should not inherit a preference from the old one. Polls remain outside all of this: a second visualizer still gets its reply and can discover the device, it just cannot drive the feedback while another is being followed.

Tests should use a controllable timing provider and pin down these cases: with the option unset, frames from two senders both reach the listener; with two seconds, B is dropped at 10 ms and at exactly two seconds and accepted just past it; B's rejected frames do not prolong A's place; A is accepted from a different port; a clock set back by an hour lets B in; zero and negative values throw; and after Dispose and a new StartAsync the first sender is accepted whoever it is. A dropped frame should also leave the listener's cache untouched.

@@ -4,7 +4,9 @@
  * the receiver, and Dispose releases that subscription so a later StartAsync can subscribe again.
  * A poll gets a unicast poll reply built from the device's names, port and address. A DMX frame is
  * deserialized into a universe taken from the current listener's cache, stamped with sender and
- * receive time, and handed back to it. DMX frames are dropped while no listener is set.
+ * receive time, and handed back to it. DMX frames are dropped while no listener is set. With a
+ * SourceHoldTime set, only one sender address is followed at a time and DMX frames from others are
+ * dropped until that sender has been silent for longer than the hold time.
  */
 using System;
 using System.Net;
@@ -24,6 +26,7 @@
 /// Manages inbound ArtNet subscription for a specific device.
 /// Handles ArtPoll and ArtDMX frames arriving from visualizers.
 /// This class handles concrete inbound communications for a specific ArtNet device.
+/// Set <see cref="SourceHoldTime"/> to keep several visualizers from mixing their DMX frames.
 /// </summary>
 public sealed class ArtNetFeedbackSubscription(
 	ArtNetDeviceDescription artNetDevice,
@@ -45,8 +48,41 @@
 	private readonly IPAddress _address = IPAddress.Parse(artNetDevice.NetworkAddress);
 	private IDisposable? _subscription;
 	private IUniverseListener? _listener;
+	/// <summary>
+	/// Guards the hold time and the followed sender, which the packet handler and the owner of this
+	/// subscription can touch from different threads.
+	/// </summary>
+	private readonly object _followGate = new();
+	private TimeSpan? _sourceHoldTime;
+	private IPAddress? _followedSource;
+	private DateTimeOffset _followedSourceSeenAtUtc;
 
 	public IUniverseListener? UniverseListener { get => _listener; set => _listener = value; }
+
+	/// <summary>
+	/// How long a DMX sender stays the only accepted one after its latest frame. Senders are told
+	/// apart by IP address, and the hold covers the whole device, not each universe separately.
+	/// Null, the default, accepts DMX frames from every sender.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+	public TimeSpan? SourceHoldTime {
+		get {
+			lock (_followGate) {
+				return _sourceHoldTime;
+			}
+		}
+		set {
+			if (value <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The hold time must be positive.");
+			}
+			lock (_followGate) {
+				_sourceHoldTime = value;
+				if (value is null) {
+					_followedSource = null;
+				}
+			}
+		}
+	}
 
 	public Task StartAsync(CancellationToken cancellationToken) {
 		// Repeated calls subscribe only once, until Dispose clears the field.
@@ -87,8 +123,12 @@
 			if (listener is null) {
 				return;
 			}
+			DateTimeOffset now = _timingProvider.GetNowUtc();
+			// Checked before the copy and the cache, so a dropped frame uses up neither.
+			if (!TryFollowSource(packetRef.Source.Address, now)) {
+				return;
+			}
 			byte[] dmxData = packetRef.DmxData.ToArray();
-			DateTimeOffset now = _timingProvider.GetNowUtc();
 			// Take a universe from the listener's cache, fill it and hand it back.
 			IUniverse universe = listener.GetUniverseFromCache();
 			_deserializer.DeserializeDataToUniverse(packetRef.Universe, dmxData, universe);
@@ -98,12 +138,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether a DMX frame from the source is accepted, and if so follows that source.
+	/// </summary>
+	private bool TryFollowSource(IPAddress source, DateTimeOffset now) {
+		lock (_followGate) {
+			if (_sourceHoldTime is not TimeSpan holdTime) {
+				return true;
+			}
+			// The absolute difference keeps a clock that was set back from prolonging the hold.
+			bool isHeld = _followedSource is not null && (now - _followedSourceSeenAtUtc).Duration() <= holdTime;
+			if (isHeld && !source.Equals(_followedSource)) {
+				return false;
+			}
+			_followedSource = source;
+			_followedSourceSeenAtUtc = now;
+			return true;
+		}
+	}
+
 	private static string CreateEndpointUrl(IPEndPoint endpoint) => $"{endpoint}";
 
 	public void Dispose() {
 		_subscription?.Dispose();
 		// Cleared so a later StartAsync subscribes afresh.
 		_subscription = null;
+		// The next subscription follows whichever sender it hears first.
+		lock (_followGate) {
+			_followedSource = null;
+		}
 		GC.SuppressFinalize(this);
 	}
 }
